The Enable Mailbox activity decides its result only from how many objects Enable-Mailbox returns. Errors the cmdlet reports without throwing are ignored, so a run that returns one object alongside an error still counts as success. When nothing comes back, the tracked output says only "Enable operation failed", with no hint of why. Output should be true only when exactly one object is returned and no error was reported. When output tracking is on, the failure sentence should also carry the cmdlet's own error text. Such errors should still not raise an exception or stop the workflow.

Right now the activity looks at one thing after invoking the cmdlet: whether `result.Count` is 1. If so, Output becomes true, otherwise false. The comment above that condition admits the gap, saying that the error stream is not checked and that a call which writes non-terminating errors but returns one object still counts as true. PowerShell does not throw for that kind of error when it is called through `Invoke`; it puts the record in `ps.Streams.Error` and carries on, so unless somebody reads the stream, the information is gone.

That hurts in two ways. The first is a misleading true: a workflow that branches on Output goes on as if the mailbox had been enabled cleanly, although the cmdlet complained. The second is probably the more common one: the cmdlet rejects the identity, writes an error and returns nothing. Output is then correctly false, but the tracked sentence is the fixed text "Enable operation failed", which looks the same for an unknown identity, a mailbox that is already enabled or an unreachable domain controller.

I want the stream to count in the decision and its text to reach the tracking. Right after the call I take `hasErrors` from the stream's count, and the condition becomes one object and no errors. I use the count and not the composed text, because a record with a blank message is still an error and must not slip through as success. The requirement of exactly one object stays, so zero or two objects give false as before, whether or not the stream is clean.

The tempting alternative is to throw when the stream has entries, or to set the error action to stop, and let the existing exception handling take over. According to the header comment, an exception sets Output false, records a message and is rethrown when StopOnError is Yes. That would change more than I want: a workflow with StopOnError set to Yes that today gets false and takes its own failure branch would suddenly be stopped. Reporting through Output and the tracked sentence gives the reason without changing the control flow, so StopOnError keeps applying to exceptions only.

For the text I add a small private helper, `DescribeErrors`, which walks the records in the order they were written and joins them with a semicolon. It uses `ToString` on each record, which gives the readable message, and falls back to `FullyQualifiedErrorId` if that message is blank, so the sentence does not end in an empty reason. The failure branch starts from the same sentence as today and appends a colon and the description only when there are errors. Without any, for instance when two objects come back cleanly, the tracked text is exactly what it is now.

Take an identity of "jdoe" that the server does not know, and suppose the cmdlet writes one error reading "Object 'jdoe' couldn't be found." and returns nothing. Under the present lines the count is 0, Output is false and the tracked text is "Enable operation failed". Under the new lines Output is still false, and the text becomes "Enable operation failed: Object 'jdoe' couldn't be found." Now suppose one object comes back together with an error "Access to the attribute was denied." Today Output is true and the success sentence is tracked; afterwards Output is false and that error follows the failure sentence.

The second case is the one a caller can notice in a branch, so the header comment and the summary on Output have to say it too; both currently describe the result purely in terms of returned objects and exceptions. I accept that the mailbox may in fact exist after such a run. For an administrative step, a false with the reason attached is safer than a true that hides a complaint.

A test should pin down one object with a clean stream giving true, one object with an error giving false, and no objects with an error giving false plus the appended text. It should also check that no objects and no errors keep the plain sentence, that two errors appear in order separated by a semicolon, and that a record with a blank message still forces false. This probably needs a stand-in for the remote session, since the runspace is opened inside the activity.

@@ -2,9 +2,11 @@
  * Enables a mailbox for an existing identity by running Enable-Mailbox over remote PowerShell, and
  * reports a Boolean result. Execute gets the credential and host through HelperExchange, opens one
  * Kerberos-authenticated WSMan runspace, runs the cmdlet and sets Output from the number of
- * returned objects. With TrackOutputs Yes it logs a success or failure sentence. Any exception
- * sets Output false and records the composed message, which is rethrown only when StopOnError is
- * Yes. Nothing runs unless Enabled is Yes.
+ * returned objects; any error the cmdlet writes to the error stream makes Output false. With
+ * TrackOutputs Yes it logs a success or failure sentence, the latter followed by the text of those
+ * errors. Any exception sets Output false and records the composed message, which is rethrown only
+ * when StopOnError is Yes. Errors in the error stream are not thrown. Nothing runs unless Enabled
+ * is Yes.
  */
 using System;
 using System.Activities;
@@ -75,8 +77,8 @@
         public InArgument<string> DomainController { get; set; }
 
         /// <summary>
-        /// True only when Enable-Mailbox returns exactly one object; false otherwise or on any
-        /// exception.
+        /// True only when Enable-Mailbox returns exactly one object and writes no error; false
+        /// otherwise or on any exception.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -133,10 +135,12 @@
                         ps.Commands = command;
 
                         var result = ps.Invoke();
-                        // One object gives true, while zero or two give false. The error stream is
-                        // not checked, so a call that writes non-terminating errors but returns
-                        // one object still counts as true.
-                        if (result.Count == 1)
+                        // Non-terminating errors do not throw, they only show up in the error
+                        // stream.
+                        bool hasErrors = ps.Streams.Error.Count > 0;
+                        // One object and an empty error stream give true. Zero or two objects, or
+                        // any reported error, give false.
+                        if (result.Count == 1 && !hasErrors)
                         {
                             
                             Output.Set(context, true);
@@ -156,7 +160,12 @@
                             }
                             else
                             {
-                                TrackData("Output", "Enable operation failed", context);
+                                string failureMessage = "Enable operation failed";
+                                if (hasErrors)
+                                {
+                                    failureMessage += ": " + DescribeErrors(ps.Streams.Error);
+                                }
+                                TrackData("Output", failureMessage, context);
                             }
                         }
 
@@ -186,6 +195,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the messages of the given error records with "; " in the order they were written.
+        /// A record with a blank message is represented by its error id.
+        /// </summary>
+        private static string DescribeErrors(PSDataCollection<ErrorRecord> errors)
+        {
+            string description = string.Empty;
+            foreach (ErrorRecord error in errors)
+            {
+                string message = error.ToString();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = error.FullyQualifiedErrorId;
+                }
+                if (description.Length > 0)
+                {
+                    description += "; ";
+                }
+                description += message;
+            }
+            return description;
+        }
+
         /// <summary>
         /// Opens its own runspace with the given connection info and returns true when get-mailbox
         /// yields at least one object. Exceptions propagate to the caller.
